The source of a binary output can only be chosen sensibly with the mouse. Nothing opens the list from the text box by key, and once it is open the first arrow press writes the neighbouring source to the pool and closes it, so an entry two steps away cannot be reached in one go.

Make the choice workable by keyboard. F4 or Alt+Down in the text box should open it, keys should only move the selection, Enter should accept it, and Escape or leaving should keep the previous source. Mouse picks must behave as they do now.

ComboBox_SelectedIndexChanged treats every selection change as a final decision. Unless setup is running, it looks up the selected text, writes the matching key to SourceSignalSelectionValue, copies the description to the text box, hides the combo box and moves focus to the name label. That suits a mouse pick, where one change is one decision. It does not suit the keyboard, because in a drop-down list each arrow press is a selection change of its own.

Take allowed values of 0 "Off", 3 "Sensor" and 7 "Timer", with 0 as the current source. Today the first Down press moves the selection to index 1, so 3 goes into the pool, the text box reads "Sensor" and the combo box vanishes. A second Down press lands on the label and does nothing. To get to "Timer" the user has to open the list again, having already configured a source nobody wanted. After the change, two Down presses put the selection on index 2 while the pool still holds 0, and Enter writes 7 and shows "Timer". Escape at that point leaves 0 in place.

The core need is to tell browsing from deciding. I considered moving the write to the Leave handler for everything, but a mouse pick would then no longer take effect at once, and the existing mouse behaviour is worth keeping. I also considered relying on the combo box's own committed-selection event, but arrow keys probably raise that one too, so it does not separate the two cases.

What does separate them is whether a key is being pressed. The control raises KeyDown before the native list reacts to the key, and KeyUp follows afterwards, so a selection change between the two comes from the keyboard. A flag set in KeyDown and cleared in KeyUp covers arrows, Page Up, Home and typing a first letter, with no list of navigation keys to maintain. Shift, Ctrl and Alt are exempt, because someone may hold one while clicking an entry, and that click should still count as a pick. Leave clears the flag as well, since the matching KeyUp may go to another control.

Enter and Escape need earlier handling. With the list closed, a dialog with default and cancel buttons would normally take those keys before the combo box sees a KeyDown, so Escape could close the whole dialog when the user only meant to abandon a choice. Overriding ProcessCmdKey on the user control lets it act first, and only while the combo box has focus. All other keys go to the base implementation. The visible consequence is that Enter in the open combo box now accepts the entry and does not press a default button; that is intended.

The same override opens the editor when the text box has focus and F4 or Alt+Down is pressed. Those are the usual combo box keys, and neither does anything useful in a read-only text box. It calls TextBox_Click, so opening by key and by click stay the same operation. After Enter or Escape, focus goes to the text box and not to the label, because a keyboard user should be able to press F4 again from where they are. Mouse picks still send focus to the label.

Browsing without writing adds a new way into a state that exists today only when the pool's value does not match the selected entry's key, as when it is not among the allowed ones: the combo box can show an entry the pool does not hold. If that entry stayed selected after Escape, the next opening would show the wrong starting point, and picking that same entry with the mouse might raise no change at all. So I remember the index that was last accepted, set it in Initialize and after each write, and have Leave put the combo box back on it. That assignment can raise SelectedIndexChanged, so it runs under the existing _initializingComboBox guard, whose comment has to mention the second use.

Both Enter and Escape finish by focusing the text box, which triggers Leave, so the restoring lives in one place. After Enter the accepted index is already the new one and Leave has nothing to undo. The mouse path is equally safe, because the write records the index before the combo box is hidden. The remembered index starts at -1, so that leaving an uninitialized, empty combo box does not select an entry that is not there.

Enter should not write when nothing changed. The lookup matches by description, so with 3 "Sensor" and 5 "Sensor" and a current source of 5, an unconditional write would turn 5 into 3 although the user only confirmed what was there. Enter therefore writes only if the index differs from the accepted one or the text box does not show the selected description. The second condition matters when the text box is empty although the combo box sits on index 0, probably because the current value is not among the allowed ones: Enter then writes the first entry, which is exactly what the user sees and accepts.

Leaving the combo box by Tab or by clicking elsewhere drops a browsed entry. Accepting on Tab would also be defensible, but a single rule is easier to learn, and the text box coming back with the old description shows plainly that nothing was taken over.

Nothing changes for code that hosts the control. ContainerControl creates it and calls Initialize with the flow data and the descriptions, and both keep their form. The new handlers are attached in the constructor, after InitializeComponent, so no designer work is needed.

Tests should pin down that two Down presses leave the pool value alone, that Enter then writes the right key, that Escape and Leave both restore the previous index, and that confirming an unchanged duplicate description writes nothing. A mouse pick must still write immediately. I also want to check by hand what a click on the entry already highlighted by the arrows does: if it raises no selection change, the list closes and Enter is still needed to accept it.

@@ -3,8 +3,9 @@
  * pick its source from a set of allowed values, and toggles inversion. Initialize fills a
  * read-only text box and a drop-down list from a map of allowed values to their descriptions. It
  * preselects the entry whose key equals the pool's current SourceSignalSelectionValue. Clicking
- * the text box swaps in the combo box. Picking an entry writes its key back to the pool and swaps
- * the text box back, as does leaving the combo box.
+ * the text box, or pressing F4 or Alt+Down in it, swaps in the combo box. Picking an entry with the
+ * mouse writes its key back to the pool and swaps the text box back. Keys only move the selection:
+ * Enter writes it, while Escape or leaving the combo box returns to the previous entry.
  */
 using System.Windows.Forms;
 using Lanrovel.Gui.Deviceixxx.ParameterDialogs.ConfigureTerminals.Steps;
@@ -27,10 +28,19 @@
         #region Fields
 
         /// <summary>
-        /// True while Initialize fills and selects the combo box, so that SelectedIndexChanged does
-        /// not write back to the pool during setup.
+        /// True while Initialize fills and selects the combo box, or while the accepted entry is
+        /// restored, so that SelectedIndexChanged does not write back to the pool.
         /// </summary>
         private bool _initializingComboBox;
+        /// <summary>
+        /// True while a key is down in the combo box. Selection changes in that time are only
+        /// browsing and are not written to the pool.
+        /// </summary>
+        private bool _browsingByKey;
+        /// <summary>
+        /// The combo box index that was last set up or written to the pool; -1 before Initialize.
+        /// </summary>
+        private int _acceptedIndex = -1;
         /// <summary>
         /// The keys are enumerated in ascending order, and the combo box items are added in that
         /// same order.
@@ -47,6 +57,9 @@
         public BinaryOutControl()
         {
             InitializeComponent();
+
+            comboBox.KeyDown += ComboBox_KeyDown;
+            comboBox.KeyUp += ComboBox_KeyUp;
         }
 
         #endregion Constructors
@@ -124,6 +137,7 @@
             // Setting the index raises SelectedIndexChanged, which returns at once because
             // _initializingComboBox is still true.
             comboBox.SelectedIndex = selectedIndex;
+            _acceptedIndex = selectedIndex;
             textBox.Text = selectedText;
             _initializingComboBox = false;
 
@@ -143,17 +157,51 @@
 
         private void ComboBox_Leave(object sender, EventArgs e)
         {
+            // An entry that was browsed to but not accepted is dropped.
+            _browsingByKey = false;
+            _initializingComboBox = true;
+            comboBox.SelectedIndex = _acceptedIndex;
+            _initializingComboBox = false;
+
             textBox.Visible = true;
             comboBox.Visible = false;
         }
 
+        private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A modifier alone does not move the selection, so a mouse pick made while one is held
+            // still counts as a pick.
+            _browsingByKey = e.KeyCode != Keys.ShiftKey
+                && e.KeyCode != Keys.ControlKey
+                && e.KeyCode != Keys.Menu;
+        }
+
+        private void ComboBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            _browsingByKey = false;
+        }
+
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_initializingComboBox)
-            {
-                return;
-            }
-
+            if (_initializingComboBox || _browsingByKey)
+            {
+                return;
+            }
+
+            WriteSelectedSource();
+
+            // Focus moves to the name label so the combo box does not keep focus after the swap
+            // back to the text box.
+            textBox.Visible = true;
+            comboBox.Visible = false;
+            labelSignalName.Focus();
+        }
+
+        /// <summary>
+        /// Writes the key of the selected entry to the pool and shows its description.
+        /// </summary>
+        private void WriteSelectedSource()
+        {
             // The match is on description text, so if two keys share a description, the lower key
             // is written.
             var selectedComboBoxText = comboBox.SelectedItem.ToString();
@@ -168,11 +216,40 @@
                 }
             }
 
-            // Focus moves to the name label so the combo box does not keep focus after the swap
-            // back to the text box.
-            textBox.Visible = true;
-            comboBox.Visible = false;
-            labelSignalName.Focus();
+            _acceptedIndex = comboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Handles the keys that open, accept and cancel the source selection before a surrounding
+        /// dialog can use them for its default buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBox.Focused && (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)))
+            {
+                TextBox_Click(textBox, EventArgs.Empty);
+                return true;
+            }
+
+            if (comboBox.Focused && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                // An unchanged entry is not written again. The text differs at an unchanged index
+                // when the pool's value was not among the allowed ones.
+                if (keyData == Keys.Enter
+                    && comboBox.SelectedItem != null
+                    && (comboBox.SelectedIndex != _acceptedIndex
+                        || textBox.Text != comboBox.SelectedItem.ToString()))
+                {
+                    WriteSelectedSource();
+                }
+
+                // Moving the focus raises Leave, which hides the combo box.
+                textBox.Visible = true;
+                textBox.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ButtonInvert_Click(object sender, EventArgs e)
